Writing a document over an existing file is not safe today. Both the byte/string writers and the copy into the temp folder delete the existing file first and only then write the new content. If the write or copy fails partway, for example because the disk is full, the file is locked or the source vanishes, the caller gets false or an exception and the previous file is already gone. An existing file should only be replaced once the new content is fully on disk. A failure should leave the old file exactly as it was and leave no half-written leftovers.

A read-only leftover copy in the temp folder is also replaced from now on, as the writers already do.

Both ways this class puts a file at a known path follow the same pattern: remove what is there, then produce the new file. `CreateFileFromByteArray` checks `File.Exists(details.Path)`, clears the attributes, deletes the file and then calls `File.WriteAllBytes`. `CopyFileToTemp` deletes `newPath` if it exists and then calls `File.Copy`. Any exception in the second step arrives after the delete. The writer swallows it and returns false. The copier lets it propagate. Either way the caller loses the earlier file without getting a new one, and a failed `WriteAllBytes` can also leave a truncated file at the target.

The remedy is the usual staging approach. I produce the complete new file under a temporary name in the same directory as the target, and only then swap it into place. The same directory matters because a replace or rename within one volume is a metadata operation, not a second copy of the data. I also considered `Path.GetTempFileName`, but it puts the staging file in the system temp folder. That is often a different volume from `details.Path`, where a move degrades to copy-plus-delete and `File.Replace` refuses outright. Another option is `File.Copy` with overwrite set to true, but that truncates the destination before copying, so it has the same failure window. The overwrite overload of `File.Move` would be convenient, but it does not exist on every framework this library might target. I prefer `File.Replace` when the target exists and a plain `File.Move` when it does not.

The staging name is the target path plus a dot, a `Guid` in `N` form and a `.tmp` suffix kept in a constant. For a target "out/doc.pdf" that is "out/doc.pdf.<32 hex digits>.tmp". The GUID keeps two concurrent writers to the same target from sharing a staging file. Building the name needs care with a null path. Concatenation turns null into an empty string, which would produce ".<guid>.tmp" in the working directory. So the helper throws an `ArgumentException` for a null or empty path. Today a null `Path` passes `File.Exists` and then throws inside `WriteAllBytes`, which the catch turns into false. With the guard, the writer still returns false for a null or empty path, and it never writes a file somewhere unexpected. I need to rewrite the comment in the catch block, because it describes the old way a null path fails.

Committing the staging file clears the attributes of an existing target first, just as the old delete path did, so a read-only target can still be replaced. It then calls `File.Replace(staging, target, null)`. The null backup name means no backup file is kept. If the target does not exist, it calls `File.Move`. The old comment about clearing attributes "so it can be deleted" moves into this helper and now says "replaced".

Cleanup is the other half. When writing or committing fails, the staging file has to go, or a directory fills with `.tmp` files after repeated failures. The cleanup helper resets the staging file's attributes before deleting it, because `File.Copy` carries the source's attributes over and a read-only source would leave a read-only staging file. The helper swallows its own errors, since a failed cleanup must not hide the original failure. In `CreateFileFromByteArray` cleanup runs inside the existing catch, only when a staging path was actually computed. In `CopyFileToTemp` it runs in a catch that rethrows with `throw;`. That keeps the exception type and stack the caller sees today, and the upfront `FileNotFoundException` check on `pathToFile` stays exactly where it is.

Here are two concrete cases. Suppose "out/doc.pdf" exists and `WriteAllBytes` fails partway. Today the file is deleted, the write throws, the method returns false and "out/doc.pdf" is gone or truncated. With staging, the failed write hits only the staging file. Cleanup removes it, the method returns false and "out/doc.pdf" keeps its old bytes. Now call `CopyFileToTemp(source, "daltanex-copy.txt")` twice with a valid source. Both calls still return the same combined path under ZENMEREX-TEMP. The second call replaces the first copy through `File.Replace` instead of deleting it first, and no staging file remains afterwards.

There is a small caller-visible difference. If an earlier copy in the temp folder is read-only, today's `File.Delete` throws on Windows. The shared commit helper clears the attributes and replaces it instead, which matches what the writer already does. I will state that in the task. Other edge cases keep their current results. A missing parent directory makes the staging write throw, so the method still returns false. If the target path is an existing directory, the staging write succeeds beside it and `File.Move` throws because the name is taken. Cleanup deletes the staging file and the method returns false, as it does today. A null `data` array still fails in `WriteAllBytes`. `CreateFileFromString` delegates to the byte writer and inherits all of this without changes.

The header comment claims that content is simply written over any existing file. I will extend it to say that writes and copies go through a staging file and leave an existing file untouched on failure, so the file's own description stays accurate.

Tests should pin down the following. After two successful copies, the temp folder has no leftover `.tmp` entries. A write whose commit cannot succeed, such as one targeting an existing directory, returns false and leaves no staging file behind. A read-only existing target is replaced with the new bytes. Repeating the copy of a read-only source succeeds and yields the source content. The existing expectations must keep holding: the same path on repeated copies and a `FileNotFoundException` once the source is gone.

@@ -2,7 +2,8 @@
  * Handles local files for documents. It derives an id from a file name, builds the id.extension
  * name, and copies files into a fixed folder under the system temp path. It also writes byte or
  * string content over any existing file and adds a suffix before an extension. Write failures come
- * back as false rather than being thrown.
+ * back as false rather than being thrown. Copies and writes first go to a staging file beside the
+ * target and only then replace it, so a failure leaves an existing file as it was.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
 namespace DaltaNex.Util.IO {
     public static class FileUtils {
         private const string TempFolderName = "ZENMEREX-TEMP";
+        private const string StagingExtension = ".tmp";
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         public static string FindDocumentId(string document) {
@@ -26,16 +28,52 @@
         private static void CreateTempDirectory() =>
             Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), TempFolderName));
 
+        // The staging file sits in the target's own directory so the final swap stays on one volume.
+        private static string GetStagingPath(string path) {
+            if (string.IsNullOrEmpty(path)) throw new ArgumentException("A target path is required", nameof(path));
+            return path + "." + Guid.NewGuid().ToString("N") + StagingExtension;
+        }
+
+        private static void CommitStagedFile(string stagingPath, string path) {
+            if (File.Exists(path)) {
+                // Clearing the attributes first lets a read-only file be replaced.
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Replace(stagingPath, path, null);
+            }
+            else {
+                File.Move(stagingPath, path);
+            }
+        }
+
+        private static void DeleteStagedFile(string stagingPath) {
+            try {
+                if (!File.Exists(stagingPath)) return;
+                File.SetAttributes(stagingPath, FileAttributes.Normal);
+                File.Delete(stagingPath);
+            }
+            catch (System.Exception) {
+                // A leftover staging file is harmless; the original failure matters more.
+            }
+        }
+
         public static string CopyFileToTemp(string pathToFile, string destinationFileName) {
             if (!File.Exists(pathToFile))
                 throw new FileNotFoundException("Unable to locate file to be copied");
             var newPath = Path.Combine(Path.GetTempPath(), TempFolderName, destinationFileName);
             // Creating the folder does nothing if it already exists, so every copy can call it.
             CreateTempDirectory();
-            //clean up any previously created files
-            if (File.Exists(newPath)) File.Delete(newPath);
+            // The copy lands under a staging name first and then replaces any previously created
+            // file, so a failed copy leaves an earlier one in place.
+            var stagingPath = GetStagingPath(newPath);
+            try {
+                File.Copy(pathToFile, stagingPath);
+                CommitStagedFile(stagingPath, newPath);
+            }
+            catch (System.Exception) {
+                DeleteStagedFile(stagingPath);
+                throw;
+            }
 
-            File.Copy(pathToFile, newPath);
             return newPath;
         }
 
@@ -47,21 +85,21 @@
         }
 
         public static bool CreateFileFromByteArray(byte[] data, FileDetails details) {
+            string stagingPath = null;
             try {
                 Logger.Debug("Writing file {file}", details.Path);
-                if (File.Exists(details.Path)) {
-                    // Clearing the attributes first lets a read-only file be deleted.
-                    File.SetAttributes(details.Path, FileAttributes.Normal);
-                    File.Delete(details.Path);
-                }
-
-                File.WriteAllBytes(details.Path, data);
+                // The content is written in full beside the target before it replaces any
+                // existing file, so a failed write no longer loses the previous content.
+                stagingPath = GetStagingPath(details.Path);
+                File.WriteAllBytes(stagingPath, data);
+                CommitStagedFile(stagingPath, details.Path);
                 Logger.Debug("File {id}, downloded to {path}", details.Id, details.Path);
                 return true;
             }
             catch (System.Exception) {
-                // Any failure is swallowed and reported as false, including a null Path, which
-                // passes File.Exists and then throws on write.
+                // Any failure is swallowed and reported as false, including a null or empty Path,
+                // which is rejected before anything is written. A partial staging file is removed.
+                if (stagingPath != null) DeleteStagedFile(stagingPath);
                 return false;
             }
         }
